From Unreal there is no way to see which Mirara changelist a file is pending in, or which files a pending changelist holds. Submit demands that the selection covers a whole changelist, but nothing the status command reports tells Unreal which files that is. When a changelist also holds files outside the Unreal project, the user is told to "select all its files", which they cannot do from Unreal. Status should report each file's changelist and summarise every pending changelist that touches the project. Each summary should list the project's files in it, give a count of any files outside the project, and say whether submitting it from Unreal would pass. That verdict must use the same checks submit applies. Submitting such a mixed changelist should fail with a message saying it must be submitted in Mirara Desktop.

Submit in this session treats a Mirara changelist as an indivisible review unit. It collects the distinct `Pending` ids of the selected rows and refuses more than one. Once it has the existing changelist, it refuses whenever `change.Files.Keys` holds a path that is not in the selection, with "This changelist contains unselected files. Select all its files or submit it in Mirara Desktop." That rule is sound, but the Unreal side has nothing to satisfy it with. The status snapshot, which is what Unreal sees, gives each row its state, head, have, lock owner and a set of command flags. It never gives the row's `Pending` id, and it never lists the pending changelists. So Unreal can only guess which files to select together.

The problem gets worse when a changelist holds files outside the Unreal project. The Desktop client can stage anything in the workspace, so a changelist can mix `Games/Shooter/Content/Hero.uasset` with `Tools/build.py` while the prefix is `Games/Shooter/`. Selecting the Hero asset and asking to submit gives ids = ["42"], and `selectedPaths` is just the Hero path. `Tools/build.py` is among the keys, so the user gets the "unselected files" message. If Unreal then tries to add `Tools/build.py` to the selection, `Relative` rejects it with "File is outside this Unreal project". The message tells the user to do something the bridge forbids.

I want two things. First, the snapshot should carry enough changelist information for Unreal to build a valid selection up front. Second, Submit should tell the truth in the mixed case. The file already has a stated philosophy for this, in the comment above the snapshot's eligibility code: centralized eligibility means the table cannot disagree with a command's own validation. So any "can this changelist be submitted from Unreal" verdict in the snapshot has to come from the same code that Submit runs. A parallel approximation would drift.

Submit's per-file checks currently live inline in its loop. There are three: a file that exists on the server and is neither pending nor checked out by this user; a local file larger than `Api.MaximumFileSize`; and a file locked by someone else. I will lift them into a private method that returns the first problem message for a file, or null. Submit then throws that message, so the messages and their order stay exactly as they are. The changelist summaries call the same method. The method needs `local!`, because the flow analysis from Submit's earlier `local!` on the field does not carry over into it, but every caller runs only while connected.

The prefix test `f.Path.StartsWith(prefix, StringComparison.Ordinal)` is also about to be needed in three places: the snapshot row filter, the summaries, and the new Submit check. I will name it once as a small predicate so the three cannot diverge. With prefix "" (project at the workspace root) it accepts every path, exactly as the inline test does. The "outside the project" message is likewise shared between Submit and the summaries, so it becomes one constant.

In Submit, the new outside check goes after the existing changelist is found and before the unselected check. When the changelist has any key outside the project, it throws "This changelist contains files outside this Unreal project. Submit it in Mirara Desktop." Order matters here: every outside file is necessarily unselected, so the unselected check would otherwise fire first and give the misleading text. For changelists that lie wholly inside the project, nothing about Submit changes. The unselected check, the post-staging count check and the description patch all behave as before.

In the snapshot, today's code fetches `api.Changes` once and keeps only the tagged pending changelist, falling back to a synthetic empty one. I will keep all the pending changelists from that one answer and pick the tagged one out of them. The same fallback stays, so Delete eligibility is judged exactly as before. The summaries then come from the same server answer as the rows' Delete flags, with no second round trip. The rows from `local.Scan` and the lock merge are passed in too, so the per-file problems use the same `Checkout` values the rows show.

A changelist gets a summary when it is this project's tagged one, or when any of its files lies inside the project. Changelists entirely elsewhere in the workspace are none of Unreal's business. The tagged one comes first, then the rest in ordinal id order, so the output is stable. Each summary carries the id, the description, whether it is the project's own, the in-project files sorted ordinally, the count of outside files, a `Submit` flag and a `Problem` string that is empty when submitting would pass.

I want the problem to be the message a real submit of exactly those files would throw, so I follow the order in which the real path meets its checks. ExecuteConnected checks writer access before resolving the selection. It then throws "File is ignored or unavailable" for a path with no row. Submit then hits the new outside check, and then the per-file problems. The one deliberate difference is an empty changelist, which can happen to the tagged one after everything in it is reverted. The real path would answer "Select files inside this Unreal project.", which reads oddly attached to a changelist, so the summary says it has no files to submit.

Each snapshot row also gains a `Changelist` field carrying `f.Pending` ("" when not pending). With that, Unreal can group rows without cross-referencing. The result object gains `Changelists` at the end, after `SubmitUnchanged`. The bridge writes responses as snake case JSON, so these arrive as new `changelist` and `changelists` keys. Existing keys are untouched, and an Unreal client that ignores unknown keys keeps working.

Take the mixed changelist from above. Under the present lines the snapshot says nothing about it, and submit answers with the unselected-files message. Under the new lines the summary for "42" has Files = ["Games/Shooter/Content/Hero.uasset"], Outside = 1, Submit = false, and Problem is the outside-project message. A submit attempt throws that same text. Now take a changelist holding only in-project files, one of them locked by another user. The summary lists both files with Outside = 0 and Submit = false, and its Problem is "<path>: Locked by <owner>". That is exactly what Submit throws for that selection today and will keep throwing.

Two smaller points need care. The per-file size check stats the local file, so the summaries stat every existing in-project file of every touched changelist on each status. That is one metadata call per pending file, far cheaper than the per-row history calls the snapshot already avoids by default. The summaries also cost no extra server calls. The per-file lookups search `rows`, which is fine for the sizes a pending changelist has.

Tests should pin down four things. A changelist mixing inside and outside files makes submit throw the new message and not the unselected one. The summary problem equals the exception text Submit produces for the same selection in the locked, too-large and not-checked-out cases. A project at the workspace root reports Outside = 0 for every changelist. Rows carry their pending id, and the tagged changelist leads the list.

@@ -4,7 +4,9 @@
  * needs both the Api and the LocalWorkspace that Connect set, and runs inside local.RunOperation.
  * ExecuteConnected first rebuilds the file table from settings, server status, a local scan and
  * lock owners. It then resolves the selection, validates it in full, mutates, and finally re-runs
- * status. The connection fields are set together by Connect and cleared together by Disconnect.
+ * status. Status also summarises the pending changelists that touch the project, judged by the
+ * same per-file checks that submit applies. The connection fields are set together by Connect and
+ * cleared together by Disconnect.
  */
 using System.IO;
 using System.Text.Json;
@@ -266,18 +268,17 @@
         // validation.
         var change = ids.Length == 1 ? all.Single(c => c.Id == ids[0]) : null;
         var selectedPaths = selected.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
+        // Files outside the project can never be selected from Unreal, so say so instead of asking
+        // for a selection that cannot be made. This runs before the unselected check because every
+        // outside file is also unselected.
+        if (change is not null && change.Files.Keys.Any(p => !InProject(p)))
+            throw new IOException(OutsideProject);
         // Selection must cover the whole existing changelist; extra unpending files may still be
         // added to it.
         if (change is not null && change.Files.Keys.Any(p => !selectedPaths.Contains(p)))
             throw new IOException("This changelist contains unselected files. Select all its files or submit it in Mirara Desktop.");
         foreach (var f in selected)
-        {
-            // A file already on the server that is neither pending nor checked out by this user
-            // cannot be submitted.
-            if (f.Head > 0 && f.Pending == "" && f.Checkout is not "Checked out by you") throw new IOException($"Check out this file before submitting: {f.Path}");
-            if (f.Exists && new FileInfo(local.Resolve(f.Path)).Length > Api.MaximumFileSize) throw new IOException($"File exceeds the 64 GiB transfer limit: {f.Path}");
-            if (f.Checkout.StartsWith("Locked by ", StringComparison.Ordinal)) throw new IOException($"{f.Path}: {f.Checkout}");
-        }
+            if (SubmitProblem(f) is { } problem) throw new IOException(problem);
         change ??= await api.Post<Changelist>("v1/changelists", new { Workspace = local.State.Workspace, Description = changeTag });
         // A file is staged as a delete when the remote action is delete or the file is gone
         // locally.
@@ -293,6 +294,49 @@
         await api.Command(System.Net.Http.HttpMethod.Patch, $"v1/changelists/{change.Id}", new { Description = request.Description });
         await local.Submit(api, change);
     }
+    private const string OutsideProject = "This changelist contains files outside this Unreal project. Submit it in Mirara Desktop.";
+    /// <summary>
+    /// True when a workspace-relative path lies inside this Unreal project. With prefix "" every
+    /// path qualifies.
+    /// </summary>
+    private bool InProject(string path) => path.StartsWith(prefix, StringComparison.Ordinal);
+    /// <summary>
+    /// The first per-file reason that Submit refuses a file, or null. Submit throws it and the
+    /// changelist summaries report it, so both always give the same answer.
+    /// </summary>
+    private string? SubmitProblem(LocalFile f)
+    {
+        // A file already on the server that is neither pending nor checked out by this user
+        // cannot be submitted.
+        if (f.Head > 0 && f.Pending == "" && f.Checkout is not "Checked out by you") return $"Check out this file before submitting: {f.Path}";
+        if (f.Exists && new FileInfo(local!.Resolve(f.Path)).Length > Api.MaximumFileSize) return $"File exceeds the 64 GiB transfer limit: {f.Path}";
+        if (f.Checkout.StartsWith("Locked by ", StringComparison.Ordinal)) return $"{f.Path}: {f.Checkout}";
+        return null;
+    }
+    /// <summary>
+    /// Describes every pending changelist that is this project's tagged one or holds a file of
+    /// this project, the tagged one first, so Unreal can select a whole changelist and see in
+    /// advance whether submitting it from Unreal would pass.
+    /// </summary>
+    private object[] PendingSummaries(Changelist[] pending, List<LocalFile> rows)
+    {
+        var summaries = new List<object>();
+        foreach (var c in pending.Where(c => c.Description == changeTag || c.Files.Keys.Any(InProject)).OrderByDescending(c => c.Description == changeTag).ThenBy(c => c.Id, StringComparer.Ordinal))
+        {
+            var files = c.Files.Keys.Where(InProject).Order(StringComparer.Ordinal).ToArray();
+            int outside = c.Files.Count - files.Length;
+            // Problems follow the order in which a submit of exactly these files meets them, so the
+            // message shown is the one that submit would throw. Only an empty changelist is
+            // worded for the changelist rather than for the selection.
+            string? problem = files.Length == 0 ? "This changelist has no files to submit."
+                : !writer ? "Writer access is required."
+                : files.FirstOrDefault(p => !rows.Any(r => r.Path == p)) is { } missing ? $"File is ignored or unavailable: {missing}"
+                : outside > 0 ? OutsideProject
+                : files.Select(p => SubmitProblem(rows.First(r => r.Path == p))).FirstOrDefault(m => m is not null);
+            summaries.Add(new { c.Id, c.Description, Project = c.Description == changeTag, Files = files, Outside = outside, Submit = problem is null, Problem = problem ?? "" });
+        }
+        return summaries.ToArray();
+    }
     private async Task<object> Snapshot(List<LocalFile> rows, string[] requested, bool history)
     {
         // History loads only for the click-selected file/single selection so a
@@ -301,11 +345,13 @@
         bool all = requested.Length == 0;
         var settings = await api!.Get<WorkspaceSettings>($"v1/workspaces/{Uri.EscapeDataString(local!.State.Workspace)}/settings");
         // Only rows under this project's prefix are shown. An empty request selects all of them.
-        var selected = rows.Where(f => f.Path.StartsWith(prefix, StringComparison.Ordinal) && (all || paths.Contains(f.Path))).ToArray();
+        var selected = rows.Where(f => InProject(f.Path) && (all || paths.Contains(f.Path))).ToArray();
 
         // Centralized eligibility means this table cannot disagree with a command's own validation.
         // Delete is judged against this project's changelist, or the one that PendingChange makes.
-        var change = (await api.Changes(local.State.Workspace)).FirstOrDefault(c => c.Status == "pending" && c.Description == changeTag)
+        // The same pending list feeds the changelist summaries, so both come from one server answer.
+        var pending = (await api.Changes(local.State.Workspace)).Where(c => c.Status == "pending").ToArray();
+        var change = pending.FirstOrDefault(c => c.Description == changeTag)
             ?? new("", local.State.Workspace, local.State.Repo, api.Username, changeTag, "pending", [], default);
         var entries = new List<object>();
         foreach (var f in selected)
@@ -332,13 +378,13 @@
                 Delete = CommandAvailability.DisabledReason(WorkspaceCommand.Delete, context) is null,
                 Checkout = writer && available && storedMatch && f.Pending == "" && f.Remote?.Deleted == false && f.Remote?.Action != "delete",
                 Lock = writer && available && f.Remote?.Action != "delete" && (checkedOut || f.Remote?.Action == "add" || f.Head == 0 || f.Remote?.Deleted == true),
-                Revisions = revisions });
+                Changelist = f.Pending, Revisions = revisions });
         }
         // Requested paths with no row in this project, including rows outside the prefix, are
         // reported as unavailable.
         foreach (var path in paths.Except(selected.Select(f => f.Path)))
             entries.Add(new { File = local.Resolve(path), Path = path, Message = "Ignored or unavailable", Unavailable = true });
-        return new { api.Address, api.Username, local.State.Workspace, local.State.Repo, local.Root, project, Rows = entries, settings.SubmitUnchanged };
+        return new { api.Address, api.Username, local.State.Workspace, local.State.Repo, local.Root, project, Rows = entries, settings.SubmitUnchanged, Changelists = PendingSummaries(pending, rows) };
     }
     /// <summary>
     /// local is disposed before api. Calling this while already disconnected does nothing.
